The challenge fish can only be shown or hidden by setting the whole element up again, which loads the fish model again even though the lure has not changed. Screens should be able to show or hide the current fish on its own, at any time. A request made while the model is still loading must be honoured when it arrives, and a fish that is revealed again should be idling.

Today the only way in is Setup, which stores the requested flag in fishVisible and then always calls LoadFishModel. A screen that only wants to hide the fish has to pass the same lure with false and wait for another load. The step it really needs, SetVisibility, is private, so I want a public method that changes the flag and applies it to the model already in place.

Exposing SetVisibility as it stands would not be enough. Its first line looks up a Renderer with GetComponentInChildren, reads its material's mainTexture and never uses the result. That lookup skips inactive objects by default. If fishVisibleStateSwitch hides the fish by deactivating it, which is probable but has to be checked against the scene, then revealing a hidden fish finds no renderer and throws a NullReferenceException before Switch(true) is reached. Reading material also makes a per-renderer copy for nothing. The lookup has to go, and once it does the two branches only pass the flag along, so a single Switch(isVisible) says the same thing.

Timing is the other concern. A caller may toggle before the model has arrived, when there is nothing to switch. The comment in Setup already says that visibility is applied once the model has loaded, so recording the flag is sufficient then. I use fishAnimationController as the test for a loaded model, since I need it anyway to start the idle animation on a reveal. A deactivated animator probably loses its state, so calling Idle after the switch is the safe order. Hiding needs no animation call. I considered making Setup skip the load when the lure is unchanged, but that would alter what existing callers get from a repeated Setup, so a separate method is the compatible choice.

Take a loaded fish set up with true. Under the present lines, hiding it means Setup(lure, false) and a new load; showing it again means yet another. With the new method, SetFishVisible(false) stores false and calls Switch(false) at once, and SetFishVisible(true) then calls Switch(true) followed by Idle, with no load in either case. If Setup(lure, true) is still loading and SetFishVisible(false) comes in, only the flag changes, and the fish should come up hidden when the load completes. Repeating the current value returns early, so it does not restart the idle animation.

A call before any Setup merely stores a flag that Setup then overwrites with its own argument, which seems right because Setup states the visibility explicitly. Tests should pin down hide then show on a loaded model without a second load, a toggle during a pending load, and a repeated value doing nothing. One thing to check by eye is that no material relies on the per-renderer copy the old lookup created.

@@ -49,6 +49,30 @@
 			fishVisible										= visible;
 			// Visibility is applied once the model has loaded.
 			LoadFishModel(lureModel, () => { });
+		}
+
+		/// <summary>
+		/// Shows or hides the current fish without loading its model again. During a load only the
+		/// flag is stored, and it is applied when the model arrives.
+		/// </summary>
+		public void SetFishVisible(bool visible)
+		{
+			if (fishVisible == visible)
+			{
+				return;
+			}
+			fishVisible										= visible;
+			// The controller is null until the current model has loaded.
+			if (fishAnimationController == null)
+			{
+				return;
+			}
+			SetVisibility(visible);
+			if (visible)
+			{
+				// Idle comes after the switch, so that it reaches a fish that is already shown.
+				fishAnimationController.Idle();
+			}
 		}
 
 		private void OnStopBeShown(StateAnimation s)
@@ -117,15 +141,7 @@
 		}
 		private void SetVisibility(bool isVisible)
 		{
-			var texture										= fishModel.gameObject.GetComponentInChildren<Renderer>().material.mainTexture;
-			if (!isVisible)
-			{
-				fishVisibleStateSwitch.Switch(false);
-			}
-			else
-			{
-				fishVisibleStateSwitch.Switch(true);
-			}
+			fishVisibleStateSwitch.Switch(isVisible);
 		}
 
 		public bool IsVisible()
